When a player clicks a scythe upgrade button, the upgrade is applied and the upgrade lists are updated, but the code that set up the buttons is never told which upgrade was taken. A screen that wants to close itself, play a sound or refresh a summary has to add its own listener to each button and match the codes by hand. Let whoever holds the collector learn, once per handled click, the "WSC_" code of the chosen scythe upgrade, after everything for that click has finished, including the WSC_095 save. Existing wiring and results must stay the same.

Each scythe method takes a Button and attaches a lambda to its onClick. The lambda applies one effect through Addon_manager.instance, then hands the total and available scythe lists plus a literal code to Set_weapon_upgrade_lists. Weapon_scythe_095 goes one step further and writes true under "WSC_095" with ES3. After that the click is over, and nothing outside the lambda hears about it.

The gap matters because the code is the one piece of information that identifies the choice, and it lives only as a string inside each lambda. A screen that wires several of these buttons and wants to react to the pick has no single place to ask. It has to attach another listener to every button and carry its own pairing of button to code.

That workaround is also fragile about timing. Unity calls runtime listeners in the order they were added, so a screen's own listener sees the finished state only if it was attached after the scythe method ran. Attached earlier, it runs before the effect and the list update, and would read stale lists. I want the notification to come from the same lambda that does the work, so its position is fixed.

The obvious alternative is an extra callback parameter on every Weapon_scythe method. I reject it because these methods are probably stored as delegates taking a single Button: callers read upgrade_link_funcs from a collector, which suggests a table of them. A method with an optional second parameter no longer converts to a one-argument delegate, so that table could stop compiling. The signatures therefore stay exactly as they are.

An event on the collector fits better. On_scythe_upgrade_chosen is a System.Action<string> event that carries the code. Spelling out System.Action in full means no new using directive, which also keeps names such as Object from becoming ambiguous beside UnityEngine.

I make the event an instance member, not a static one. Several parts of the program build their own Functions_collector, and each should hear only about the buttons it wired through its own instance. A static event would also keep handlers from a destroyed scene alive until someone unsubscribed them, which is an easy mistake to make in a UI that is opened and closed often.

One caller creates a collector only to take upgrade_link_funcs from it and keeps no reference to the collector itself. It cannot subscribe, and it does not need to. With no handlers the event is null, the null-conditional call does nothing, and the click behaves as it does today. The lambdas now hold a reference to their collector, so that object lives as long as the button listener does, which is a small cost.

Raising the event from every scythe lambda by hand would mean repeating the same trailing call everywhere, next to a list update that is already repeated. The sequence is now long enough that its order deserves one home. A private Link_scythe_upgrade takes the button, the code and the effect, and attaches the listener. Each public method then states only what differs: its code and its effect call.

The effect is passed as a lambda, so Addon_manager.instance is still looked up when the click happens and not when the button is wired. That matters because a screen may wire its buttons before the manager exists, or the singleton may be replaced between scenes. Passing a method group taken from the instance would bind it too early.

Weapon_scythe_095 needs care. Its save currently follows the list update, and a handler told about "WSC_095" should be able to rely on the flag already being stored. So the helper has a save_flag option, false by default, and writes the flag between the list update and the event. Only 095 sets it. The key is the code itself, so the stored key is still "WSC_095" and the stored value is still true.

Take a click on a button wired by Weapon_scythe_082. Today it calls Get_sycthe_Core_3_support(2), then updates the lists with "WSC_082", and stops. With the event in place it makes the same two calls in the same order, saves nothing, and then calls each handler with "WSC_082". For 095 the sequence is the legend effect, the list update with "WSC_095", the save of true under "WSC_095", and then the handlers with "WSC_095".

Wiring the same button twice still adds two listeners, so one click applies the effect twice and now notifies twice as well. I leave that alone, because one notification per applied upgrade is the honest count and changing how repeated wiring works is a separate decision. If the effect or the list update throws, the event is never reached, so handlers are not told about an upgrade that failed halfway. If a handler throws, the upgrade, the lists and the save are already done.

Handlers are read when the click happens, so a screen may subscribe before or after wiring its buttons. The file's opening comment says the singleton is the only state the methods share, which stops being true once they share the event's handlers, so that sentence has to change. The remarks about effect order and about Easy Save move to the helper, where that order is now decided.

A test should wire a button, subscribe to the same collector, invoke onClick, and check that exactly one code arrives and that it matches the method's digits. It should cover every scythe method, since a mistyped code or tier is the likeliest slip. For 095 it should check inside the handler that the saved flag is already true, and for another method that no flag appears under its code. A last case should click with no subscriber and expect no exception.

@@ -4,7 +4,8 @@
  * When the button is clicked, the listener first applies an effect through the Addon_manager
  * singleton, passing a tier number where the method accepts one. It then passes the scythe's total
  * and available upgrade lists, along with that method's own "WSC_" code, to
- * Set_weapon_upgrade_lists. The only state these methods share is that singleton.
+ * Set_weapon_upgrade_lists. Last, it raises On_scythe_upgrade_chosen with the same code. These
+ * methods share only that singleton and the handlers of that event.
  */
 using BansheeGz.BGDatabase;
 using UnityEngine;
@@ -19,6 +20,37 @@
 
     #region Scythe weapon
 
+    /// <summary>
+    /// Raised with the "WSC_" code at the end of every scythe upgrade click. Only buttons wired
+    /// through this same collector raise it.
+    /// </summary>
+    public event System.Action<string> On_scythe_upgrade_chosen;
+
+    /// <summary>
+    /// Attaches the click listener that all the scythe methods below share. With save_flag set, the
+    /// code is also written to the save system.
+    /// </summary>
+    private void Link_scythe_upgrade(Button button, string code, System.Action apply_effect, bool save_flag = false)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // The effect is applied before the upgrade lists are updated, and both happen in the
+            // same click.
+            apply_effect();
+            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, code);
+
+            // Easy Save stores true under the code, so the flag outlasts the session. The write
+            // happens only after the lists have been updated.
+            if (save_flag)
+            {
+                ES3.Save(code, true);
+            }
+
+            // Handlers run last, so they see the finished upgrade.
+            On_scythe_upgrade_chosen?.Invoke(code);
+        });
+    }
+
 
     /// <summary>
     /// The digits in the method name match the code string sent on click. This one passes tier 3 to
@@ -26,24 +58,11 @@
     /// </summary>
     public void Weapon_scythe_073(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-
-            // The effect is applied before the upgrade lists are updated, and both happen in the
-            // same click.
-            Addon_manager.instance.Get_sycthe_Core_3(3);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_073");
-
-        });
+        Link_scythe_upgrade(button, "WSC_073", () => Addon_manager.instance.Get_sycthe_Core_3(3));
     }
     public void Weapon_scythe_074(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-
-            Addon_manager.instance.Get_sycthe_Core_3(4);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_074");
-        });
+        Link_scythe_upgrade(button, "WSC_074", () => Addon_manager.instance.Get_sycthe_Core_3(4));
     }
 
     /// <summary>
@@ -52,36 +71,20 @@
     /// </summary>
     public void Weapon_scythe_081(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_Core_3_support(1);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_081");
-        });
+        Link_scythe_upgrade(button, "WSC_081", () => Addon_manager.instance.Get_sycthe_Core_3_support(1));
     }
     public void Weapon_scythe_082(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_Core_3_support(2);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_082");
-        });
+        Link_scythe_upgrade(button, "WSC_082", () => Addon_manager.instance.Get_sycthe_Core_3_support(2));
     }
 
     public void Weapon_scythe_083(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_Core_3_support(3);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_083");
-        });
+        Link_scythe_upgrade(button, "WSC_083", () => Addon_manager.instance.Get_sycthe_Core_3_support(3));
     }
     public void Weapon_scythe_084(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_Core_3_support(4);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_084");
-        });
+        Link_scythe_upgrade(button, "WSC_084", () => Addon_manager.instance.Get_sycthe_Core_3_support(4));
     }
 
     /// <summary>
@@ -89,14 +92,7 @@
     /// </summary>
     public void Weapon_scythe_095(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_Core_3_legend();
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_095");
-            // Easy Save stores true under the key "WSC_095", so the flag outlasts the session. The
-            // write happens only after the lists have been updated.
-            ES3.Save("WSC_095", true);
-        });
+        Link_scythe_upgrade(button, "WSC_095", () => Addon_manager.instance.Get_sycthe_Core_3_legend(), save_flag: true);
     }
     /// <summary>
     /// Methods 101 to 103 pass 1 to 3 to Get_sycthe_sub_1, and methods 111 to 113 do the same for
@@ -104,52 +100,28 @@
     /// </summary>
     public void Weapon_scythe_101(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_sub_1(1);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_101");
-        });
+        Link_scythe_upgrade(button, "WSC_101", () => Addon_manager.instance.Get_sycthe_sub_1(1));
     }
     public void Weapon_scythe_102(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_sub_1(2);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_102");
-        });
+        Link_scythe_upgrade(button, "WSC_102", () => Addon_manager.instance.Get_sycthe_sub_1(2));
     }
     public void Weapon_scythe_103(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_sub_1(3);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_103");
-        });
+        Link_scythe_upgrade(button, "WSC_103", () => Addon_manager.instance.Get_sycthe_sub_1(3));
     }
 
     public void Weapon_scythe_111(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_sub_2(1);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_111");
-        });
+        Link_scythe_upgrade(button, "WSC_111", () => Addon_manager.instance.Get_sycthe_sub_2(1));
     }
     public void Weapon_scythe_112(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_sub_2(2);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_112");
-        });
+        Link_scythe_upgrade(button, "WSC_112", () => Addon_manager.instance.Get_sycthe_sub_2(2));
     }
     public void Weapon_scythe_113(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_sub_2(3);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_113");
-        });
+        Link_scythe_upgrade(button, "WSC_113", () => Addon_manager.instance.Get_sycthe_sub_2(3));
     }
 
     /// <summary>
@@ -157,11 +129,7 @@
     /// </summary>
     public void Weapon_scythe_128(Button button)
     {
-        button.onClick.AddListener(() =>
-        {
-            Addon_manager.instance.Get_sycthe_loop_1();
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_scythe, Addon_manager.instance.scythe_available_upgrade_list, "WSC_128");
-        });
+        Link_scythe_upgrade(button, "WSC_128", () => Addon_manager.instance.Get_sycthe_loop_1());
     }
 
     #endregion
